The idiom context binds every UI view it knows about, with no way to leave any of them out. The daily sign, daily mission, turntable and achievement panels form a separate activity module. A lighter idiom scene or build that ships without those panels still gets their mediators registered, and cannot drop them without copying the whole binding list. There should be a supported way for a context built on this one to leave that activity module out as a whole. Existing scenes must keep binding exactly the same views as today.

Right now `MapBindings` does three things in a fixed sequence. It hands the singleton `IdiomSignalManager` and `IdiomModel` to the generic helper together with `IdiomStartCommand`. It binds `GetStarSignal` to `GetStarCommand`. Then it makes thirty `BindUIView` calls, from `IdiomLoadingUIView` through `PlotUIView`, none of them conditional. Four of these, `DailySignUIView`, `DailyMissionUIView`, `TurnTableUIView` and `AchievementUIView`, belong to a daily activity feature rather than to the core puzzle flow. They sit scattered through the list. The only way to omit them is to edit this class, which changes every idiom scene at once.

What I want is a single switch that binds or skips those four pairs together, with the default unchanged. The obvious-looking way is a constructor argument. The constructor only forwards `view` to `base(view)` and has an empty body, and in this kind of context the base constructor probably starts the context itself and so calls `MapBindings` before the derived constructor body runs. A field assigned from a constructor parameter would still be `false` at that point, so the option would silently do nothing. A virtual property avoids this. C# dispatches virtual calls to the most derived override even while a base constructor is running. An override that just returns a constant does not depend on any derived state. So I add `protected virtual bool IncludeActivityViews`, which returns `true`. A derived context overrides it to leave the module out. I note the construction-order reason in a comment next to it, so nobody later "simplifies" it into a constructor argument.

I also considered a public static flag set before construction. It would leak one scene's choice into every later context and make tests order-dependent, so I don't want it. Wrapping each of the four existing lines in its own `if` would keep their positions but scatter the condition four times. It would also make it easy to add a fifth activity view and forget the guard. Instead I move the four calls into a private `BindActivityViews` method. `MapBindings` calls it at its end, after `PlotUIView`, only when `IncludeActivityViews` is true. The module is then bound or skipped as a unit, and the place to add a future activity view is obvious. The registration order of those four changes, since they are now bound after the rest. Each `BindUIView` pairs one view type with its own mediator, so the position in the sequence should not matter, though I'd still check that the helper does nothing order-sensitive.

Take `IdiomRoot`, which builds the context with `new IdiomContext(this)`. Today that produces thirty view/mediator pairs. With the new lines, `IncludeActivityViews` is not overridden and returns `true`, so `BindActivityViews` runs and the same thirty pairs are bound. The only difference is that the four activity pairs come last. Nothing `IdiomRoot` does needs to change. Now take a hypothetical lite context that derives from `IdiomContext` and overrides the property to return `false`. The first two bindings and twenty-six views are bound, and the daily sign, daily mission, turntable and achievement pairs are absent.

Some things stay out of the switch on purpose. The `GetStarSignal` command binding stays unconditional, because the star flow is used by the core game views too. The model and signal manager binding also stays, so `IdiomModel` is still the shared singleton whose constructor subscribes to the continue-game signal. The header comment currently says `MapBindings` pairs each UI view type through `BindUIView`. That would now be misleading, so I extend it to describe the optional activity module and its default.

One edge case is a context that omits the module while something still opens one of those panels. If, say, a `DailySignUIView` is instantiated there, it gets no mediator and stays inert. That is the responsibility of whoever turns the module off, and the `BindActivityViews` comment says the module is bound or left out as a whole. Another case is an override that reads instance fields. It would see default values during base construction, and the comment warns about that too.

A test should construct the plain context and assert that all thirty view types have mediation bindings, including the four activity ones. It should then construct a derived context whose `IncludeActivityViews` returns `false`, and assert that those four have no binding while the other twenty-six are still bound. Finally, it should confirm that `GetStarSignal` is bound to `GetStarCommand` in both contexts.

@@ -1,7 +1,10 @@
 /*
  * Sets up the idiom game context. MapBindings passes the shared singleton signal manager and
  * model, together with IdiomStartCommand, to the generic MapBindings helper. It then binds the
- * star signal to GetStarCommand and pairs each UI view type with its mediator through BindUIView.
+ * star signal to GetStarCommand and pairs each core UI view type with its mediator through
+ * BindUIView. The daily sign, daily mission, turntable and achievement views form an optional
+ * activity module that is bound only while IncludeActivityViews is true, which is the default;
+ * a derived context can override it to leave the whole module out.
  */
 using UnityEngine;
 using com.bribevex.Context.UI;
@@ -15,6 +18,16 @@
     {
         public IdiomContext(MonoBehaviour view) : base(view)
         {
+        }
+
+        // Whether the daily activity module (daily sign, daily mission, turntable and achievement
+        // views) is bound in this context. This is a virtual property rather than a constructor
+        // argument because the base context may run MapBindings while it is still being
+        // constructed, before a field assigned in this constructor would hold its value.
+        // Overrides should therefore return a constant and not read instance fields.
+        protected virtual bool IncludeActivityViews
+        {
+            get { return true; }
         }
 
         protected override void MapBindings()
@@ -37,14 +50,11 @@
             this.BindUIView<IdiomGetTiLiUIView, IdiomGetTiLiUIMediator>();
             this.BindUIView<IdiomGetSomethingSuccessUIView, IdiomGetSomethingSuccessUIMediator>();
             this.BindUIView<IdiomHowToPlayUIView, IdiomHowToPlayUIMediator>();
-            this.BindUIView<DailySignUIView, DailySignUIMediator>();
-            this.BindUIView<DailyMissionUIView, DailyMissionUIMediator>();
             this.BindUIView<GeXingHuaUIView, GeXingHuaUIMediator>();
             this.BindUIView<TableUIView,TableUIMediator>();
             this.BindUIView<SettingUIView,SettingUIMediator>();
             this.BindUIView<GameWinUIView, GameWinUIMediator>();
             this.BindUIView<GetItemUIView, GetItemUIMediator>();
-            this.BindUIView<TurnTableUIView, TurnTableUIMediator>();
             this.BindUIView<RedPacketTiXianUIView, RedPacketTiXianUIMediator>();
             this.BindUIView<RedPacketTiXianJiLuUIView, RedPacketTiXianJiLuUIMediator>();
             this.BindUIView<IdiomSettingUIView, IdiomSettingUIMediator>();
@@ -52,7 +62,6 @@
             this.BindUIView<GameFailUIView, GameFailUIMediator>();
             this.BindUIView<IdiomGiftUIView, IdiomGiftUIMediator>();
             this.BindUIView<VideoForItemUIView, VideoForItemUIMediator>();
-            this.BindUIView<AchievementUIView, AchievementUIMediator>();
             this.BindUIView<ShopUIView, ShopUIMediator>();
             this.BindUIView<ShopBuyDetailUIView, ShopBuyDetailUIMediator>();
             this.BindUIView<ShopBuyConfirmUIView, ShopBuyConfirmUIMediator>();
@@ -60,6 +69,21 @@
             this.BindUIView<HelpUIView, HelpUIMediator>();
             this.BindUIView<StageRewardUIView, StageRewardUIMediator>();
             this.BindUIView<PlotUIView, PlotUIMediator>();
+
+            if (IncludeActivityViews)
+            {
+                BindActivityViews();
+            }
+        }
+
+        // Binds the optional activity module. The views are kept together here so that the
+        // module is either bound or left out as a whole.
+        private void BindActivityViews()
+        {
+            this.BindUIView<DailySignUIView, DailySignUIMediator>();
+            this.BindUIView<DailyMissionUIView, DailyMissionUIMediator>();
+            this.BindUIView<TurnTableUIView, TurnTableUIMediator>();
+            this.BindUIView<AchievementUIView, AchievementUIMediator>();
         }
     }
 }
